In the camera window detection, the search for frame edges around a face is written out four times: left, right, top and bottom. Each copy repeats the same test that a segment extends past a span at both ends, the same nearest-first ordering and the same cut-off, with only the axis and direction changed. A tweak to the rule has to be made four times, and a slip in one copy would skew detection on one side only. State the rule once for all four sides. Detection results must stay exactly as they are, including candidate order.

For each face the code scales the bounds into working units and then builds four arrays of line segments. The left and right arrays come from the verticals, the top and bottom ones from the horizontals. All four are the same query: keep segments on one side of the face, require that the smaller end coordinate lies before one limit and the larger end lies after another, sort by distance from the face, and take the first few. Only the axis, the direction and the count differ, four per side for verticals and two for horizontals.

The cost is in the reading and in later changes. The Math.Min and Math.Max pair appears four times, with Y in two copies and X in the other two, and the sort direction has to agree with the comparison next to it. If someone swaps a P1.X for a P1.Y in one of them, or flips one sort, it still compiles and only one side of the window goes wrong. That kind of error is hard to notice from a detector that is allowed to return nothing.

There are really two separate ideas here. One is whether a segment covers a span, whichever way round its endpoints are stored. The other is which positions bracket a span most closely on either side. I give each its own small private method, Covers and Bracket. Bracket returns both sides together, because the code never wants one without the other, and this ties each comparison to its matching sort direction in a single place.

After selection, the loops read nothing from a segment except its position: P1.X for a vertical and P1.Y for a horizontal. So I let Bracket work on plain integers and have the loops run over x1, x2, y1 and y2 directly. That also removes the step of unpacking a segment into coordinates inside each loop. The alternative was a helper that takes segments plus selector delegates for the axis, but each call would then carry several lambdas and be no easier to check than what is there now.

Order and duplicates need care. Two segments at the same x each use one of the four places today, and I keep that: adding a Distinct would look tidy but would let a farther line in and could produce new candidates. Sorting integers instead of segments cannot alter the sequence of coordinates either, since tied segments yield the same number. Pairs are therefore visited in the same order with the same values, which matters if the later choice among candidates ever depends on insertion order.

Take a face with left 200, right 260, top 100 and bottom 160, and spanning verticals at x = 90, 120, 150, 150 and 180. The present query gives left segments at 180, 150, 150 and 120 and drops 90. Bracket gives exactly 180, 150, 150, 120. Against a right edge at 280, the pair starting at 180 is 100 wide, under the required 108, and is skipped both before and after. The pair starting at 150 is 130 wide and goes on to the horizontal search.

The horizontal limits behave the same way. With x1 = 150 and x2 = 300, a segment must start before 158 and end after 292, so one running from 157 to 293 qualifies and one starting at 158 does not. Covers keeps both comparisons strict. Its limits are doubles because the face bounds are, and the integer limits x1 + 8 and x2 - 8 convert exactly. The filtered positions are a lazy sequence that Bracket walks once per side, which matches today's two scans per axis, and its results are materialised before it returns.

Nothing changes for ShotAnalyzer, which passes an image, the faces and a width and height to Detect and takes back an optional region. A useful test would draw a plain rectangle around a face and pin the returned region, then repeat it with the face off-centre so that a mix-up between sides shows. Reversed endpoints, a repeated x position and a segment ending exactly on a limit are the cases worth pinning for the two small methods, probably through Detect since they are private.

@@ -83,24 +83,15 @@
 				double right = face.Bounds.Right * 640d / width;
 				double top = face.Bounds.Top * 360d / height;
 				double bottom = face.Bounds.Bottom * 360d / height;
-				// These are the four nearest verticals left of the face (right side below) that
-				// fully span its top-to-bottom extent.
-				LineSegmentPoint[] leftLines = verticals
-					.Where(l => l.P1.X < left && Math.Min(l.P1.Y, l.P2.Y) < top && Math.Max(l.P1.Y, l.P2.Y) > bottom)
-					.OrderByDescending(l => l.P1.X)
-					.Take(4)
-					.ToArray();
-				LineSegmentPoint[] rightLines = verticals
-					.Where(l => l.P1.X > right && Math.Min(l.P1.Y, l.P2.Y) < top && Math.Max(l.P1.Y, l.P2.Y) > bottom)
-					.OrderBy(l => l.P1.X)
-					.Take(4)
-					.ToArray();
+				// These are the four nearest verticals on each side of the face that fully span its
+				// top-to-bottom extent.
+				(int[] leftEdges, int[] rightEdges) = Bracket(
+					verticals.Where(l => Covers(l.P1.Y, l.P2.Y, top, bottom)).Select(l => l.P1.X), left, right, 4);
 
-				foreach (LineSegmentPoint vertical1 in leftLines)
+				foreach (int x1 in leftEdges)
 				{
-					foreach (LineSegmentPoint vertical2 in rightLines)
+					foreach (int x2 in rightEdges)
 					{
-						int x1 = vertical1.P1.X, x2 = vertical2.P1.X;
 						// Side pairs closer than 1.8 face widths are too narrow to frame the face.
 						if (x2 - x1 < (right - left) * 1.8)
 						{
@@ -109,21 +100,12 @@
 
 						// The two nearest horizontals above (and below) must cover x1..x2 within 8
 						// px slack at each end.
-						LineSegmentPoint[] topLines = horizontals
-							.Where(l => l.P1.Y < top && Math.Min(l.P1.X, l.P2.X) < x1 + 8 && Math.Max(l.P1.X, l.P2.X) > x2 - 8)
-							.OrderByDescending(l => l.P1.Y)
-							.Take(2)
-							.ToArray();
-						LineSegmentPoint[] bottomLines = horizontals
-							.Where(l => l.P1.Y > bottom && Math.Min(l.P1.X, l.P2.X) < x1 + 8 && Math.Max(l.P1.X, l.P2.X) > x2 - 8)
-							.OrderBy(l => l.P1.Y)
-							.Take(2)
-							.ToArray();
-						foreach (LineSegmentPoint horizontal1 in topLines)
+						(int[] topEdges, int[] bottomEdges) = Bracket(
+							horizontals.Where(l => Covers(l.P1.X, l.P2.X, x1 + 8, x2 - 8)).Select(l => l.P1.Y), top, bottom, 2);
+						foreach (int y1 in topEdges)
 						{
-							foreach (LineSegmentPoint horizontal2 in bottomLines)
+							foreach (int y2 in bottomEdges)
 							{
-								int y1 = horizontal1.P1.Y, y2 = horizontal2.P1.Y;
 								// The height must be at least 2.5 face heights, and the area is
 								// capped at 65% of 640x360, i.e. 149760 px.
 								if (y2 - y1 >= (bottom - top) * 2.5 && (x2 - x1) * (y2 - y1) <= 640 * 360 * .65)
@@ -151,6 +133,17 @@
 			return ranked.Any(r => !r.IntersectsWith(selected)) ? null : selected;
 		}
 
+		// True when a segment with these two end coordinates, given in either order, begins before
+		// start and finishes after end.
+		private static bool Covers(int a, int b, double start, double end) =>
+			Math.Min(a, b) < start && Math.Max(a, b) > end;
+
+		// Picks up to count positions on each side of start..end, nearest first. Repeated
+		// positions are kept, so each one uses up a place in the count.
+		private static (int[] Before, int[] After) Bracket(IEnumerable<int> positions, double start, double end, int count) => (
+			positions.Where(p => p < start).OrderByDescending(p => p).Take(count).ToArray(),
+			positions.Where(p => p > end).OrderBy(p => p).Take(count).ToArray());
+
 		/// <summary>
 		/// The left and right strips span full height, the top and bottom strips span only the
 		/// region's width, and zero-sized strips are dropped, giving at most four masks.
